A normal stage entry decides only once, when it is built, whether to show the sweep button beside the go button. If the player clears the stage and beats its boss while that entry stays alive, a refresh leaves the lone centred go button, and sweeping stays out of reach until the entry is built again. Each refresh should show the buttons that fit the current record: both once the stage and boss are cleared, otherwise only a centred go button. Labels, sizes, positions, the clearing rule and the development configuration's two buttons stay as they are.

The choice between one button and two is made in CreateButton. It looks at crossingInfo and picks the pair when Complete is at least 100 and BossDefeated equals 1, or when GameConfig.IsFHDev() is true. In every other case it picks the single go button. The rule itself is sound. What is wrong is when it is applied: Start2 calls it while building the entry, and UpdateData, which is the refresh path, does not.

UpdateData does touch the sweep button, but only to pass enableChuang to a convenientBtn that already exists. An entry that starts uncleared has a null convenientBtn, so that branch is skipped on every refresh. The entry can therefore take in a newer record and still offer only the buttons that suited the old one.

Take an entry built with Complete 100 and BossDefeated 0, outside the IsFHDev configuration. The condition fails on the boss, so createOneButton puts goBtn at x 0 and there is no sweep button. The player beats the boss, BossDefeated becomes 1, and UpdateData(true) runs. Under the present lines goBtn stays at x 0 and convenientBtn stays null. Under the new lines the same call moves goBtn to x -31.38855, creates the sweep button at x 31.38855 and then enables it.

The existing helpers already lean towards being run again. createOneButton and createTwoButton both move goBtn if it exists instead of creating another, and createTwoButton creates the sweep button only when there is none. So I want to reuse CreateButton as the one place that matches buttons to the record, and call it from the refresh as well as from Start2. A separate check inside UpdateData for "has just been cleared" would state the clearing rule a third time, after CreateButton and doChuangGuan, and the statements could drift apart.

The call has to come after base.UpdateData, because the base is probably what picks up the new record; that is worth confirming in StageListItemBase. It also has to come before the block that sets convenientBtn.controlIsEnabled. With that order, a sweep button born in this refresh receives enableChuang in the same pass. If the order were reversed, UpdateData(false) could leave a brand-new button clickable until the next refresh.

Repeating the work exposes a small trap in createOneButton. It destroys the sweep button's GameObject but keeps the reference. Unity carries out Destroy at the end of the frame, so until then convenientBtn still compares as non-null. While the method runs only at build time there is nothing to destroy, and this does no harm. Once it runs on refreshes, it matters.

Concretely, suppose one refresh finds the record uncleared and a second in the same frame finds it cleared. With the reference kept, the first pass schedules the destruction, and the second sees a non-null convenientBtn and creates nothing. At the end of the frame the button disappears and the entry is left with a go button on the left and a gap on the right. Setting convenientBtn to null straight after Destroy closes that hole, and it also keeps UpdateData from setting a state on a doomed object. I expect that sequence to be rare, but the guard is one line.

I also want to reshape the two helpers, since they divide the work awkwardly. Both carry the same goBtn code, differing only in x, and the sweep button's removal sits in one while its creation sits in the other. Splitting by button reads better: one method places the go button, one creates the sweep button if it is missing, one removes it. CreateButton then states both layouts in a few lines, and its two branches that lead to the same pair become one condition.

The three language variants of the sweep button keep their own calls. English passes 30 and -2, Thai passes 32 and -1.5f, and the rest use the short form. I could fold English and Thai into one call with conditional arguments, but that would save little and make the tuning harder to see, so only the position argument becomes shared. The font, anchor, alignment and label arguments stay exactly as they are.

The height -25.7722f is now needed in two callers, and the offset 31.38855f is used with both signs. I am giving both a private constant next to the other fields. If the height were typed twice, a later layout tweak in Start2 could be missed in UpdateData, and the buttons would jump on the first refresh.

Repeated refreshes must be cheap and quiet. When nothing has changed, placing the go button writes the same localPosition again and the sweep method returns early, so no object is created or destroyed. A cleared entry that is refreshed ten times still has one sweep button. In the IsFHDev configuration the condition is true from the start, so both buttons exist after Start2 and a refresh only confirms them.

The guide is worth a thought, because Start2 hands goBtn to guideAction right after the buttons are built. The refresh does not call guideAction again; doing so could restart a guide step that is already over. The go button stays the same object and only its position changes, so a guide holding that reference still holds the right button. Whether a marker drawn earlier follows it probably depends on how the guide attaches itself, and that should be checked by eye.

Nothing changes for callers. ChuangGuanPage creates this component through ComUICtrl.CreateComponent at Vector3.zero, and that line works as before, because no public or overridden signature moves. The renamed helpers are all private. The go button's enabled state also remains the base call's business, since the refresh here only places the button. The comment in UpdateData should say precisely that, and the summary at the top of the file should mention that a refresh now picks the buttons too.

A test should build an entry with Complete 100 and BossDefeated 0, switch BossDefeated to 1, refresh, and expect the go button at x -31.38855 with one enabled sweep button at x 31.38855. A second refresh with false should leave that same button in place but disabled. The boundary deserves its own case: Complete 99 with BossDefeated 1 must keep the single centred button. Last, going from cleared to uncleared and back within one frame should end with a live sweep button, which pins down the cleared reference.

@@ -1,7 +1,8 @@
 /*
  * A list entry for a normal stage. Start2 builds the title, the buttons and a row of FindCard
  * items, and calls guideAction with the go button. MidLineInfo builds the progress bar with its
- * boss marker. UpdateData later refreshes the button state, the progress and the find cards. The
+ * boss marker. UpdateData later refreshes the choice of buttons and their state, the progress and
+ * the find cards. The
  * go button checks energy and may ask for confirmation, then doChuangGuan disables the buttons and
  * passes the stage to chuangGuanPage.init. A second button, shown once the stage and its boss are
  * cleared, opens the sweep panel. Find and trove values are read by reflection from numbered
@@ -27,6 +28,14 @@
     /// A color tag put in front of the boss label text.
     /// </summary>
     private string _color = "[#ff0000]";
+    /// <summary>
+    /// Height of the button row. Start2 and UpdateData must place the buttons at the same height.
+    /// </summary>
+    private const float BTN_Y = -25.7722f;
+    /// <summary>
+    /// Distance of each button from the center when both are shown.
+    /// </summary>
+    private const float BTN_OFFSET_X = 31.38855f;
 
     public override void CheckGuide()
     {
@@ -47,7 +56,7 @@
         ComUICtrl.CreatText(gameObject, new Vector3(-62.55759f, 57.89822f, -3f), "stageInfoName", string.Format("{0}-{1}-{2} {3}", bigMapID, midMapID, stageInfo.StageID, stageInfo.Name), Color.white, FontSize.ENMIDTOONE, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
 
         // Runs before guideAction so that goBtn already exists.
-        CreateButton(-25.7722f);
+        CreateButton(BTN_Y);
         if (null != guideAction)
         {
             guideAction(goBtn);
@@ -64,8 +73,11 @@
     public override void UpdateData(bool enableChuang)
     {
         base.UpdateData(enableChuang);
-        // The sweep button follows enableChuang only if it exists; the go button is left to the
-        // base call.
+        // The stage may have been cleared since the last refresh, so the choice of buttons is made
+        // again. This comes first so that a new sweep button also gets its state below.
+        CreateButton(BTN_Y);
+        // The sweep button follows enableChuang only if it exists; the enabled state of the go
+        // button is left to the base call.
         if (convenientBtn != null)
         {
             convenientBtn.controlIsEnabled = enableChuang;   
@@ -83,73 +95,77 @@
         }
     }
 
+    /// <summary>
+    /// Brings the buttons in line with the crossing record. Start2 calls it to build them and
+    /// UpdateData calls it on every refresh, so it must be safe to repeat.
+    /// </summary>
     private void CreateButton(float y)
     {
-        bool isFHDev = GameConfig.IsFHDev();
         // Two buttons appear when the record shows Complete at least 100 and BossDefeated equal to
         // 1, or always in the IsFHDev configuration. Otherwise only the go button appears.
-        if (crossingInfo != null && crossingInfo.Complete >= 100 && crossingInfo.BossDefeated == 1)
-        {
-	        createTwoButton(y);
-
-        }else if (isFHDev)
-        {
-            createTwoButton(y);
-        }
-        else
-        {
-	        createOneButton(y);
-        }
-    }
-
-    /// <summary>
-    /// Creates the centered go button or moves the existing one to the center. Then it destroys any
-    /// sweep button's GameObject.
-    /// </summary>
-    private void createOneButton(float y)
-    {
+        bool isCleared = crossingInfo != null && crossingInfo.Complete >= 100 && crossingInfo.BossDefeated == 1;
+        if (isCleared || GameConfig.IsFHDev())
+        {
+            placeGoBtn(-BTN_OFFSET_X, y);
+            createConvenientBtn(BTN_OFFSET_X, y);
+        }
+        else
+        {
+            placeGoBtn(0f, y);
+            removeConvenientBtn();
+        }
+    }
+
+    /// <summary>
+    /// Creates the go button at the given position or moves the existing one there.
+    /// </summary>
+    private void placeGoBtn(float x, float y)
+    {
+        Vector3 pos = new Vector3(x, y, -ComUICtrl.BTN_Z);
         if (goBtn == null)
         {
-            goBtn = ComUICtrl.CreateTexButton(textBg.gameObject, new Vector3(0f, y, -ComUICtrl.BTN_Z), chuangGuan, MLString.ZHI_XING, "CommonBtnUI/button_H").Btn;
-        }
-        else
-        {
-            goBtn.transform.localPosition = new Vector3(0f, y, -ComUICtrl.BTN_Z);
-        }
-
+            goBtn = ComUICtrl.CreateTexButton(textBg.gameObject, pos, chuangGuan, MLString.ZHI_XING, "CommonBtnUI/button_H").Btn;
+        }
+        else
+        {
+            goBtn.transform.localPosition = pos;
+        }
+    }
+
+    private void removeConvenientBtn()
+    {
         if (convenientBtn != null)
         {
             Destroy(convenientBtn.gameObject);
-        }
-    }
-    /// <summary>
-    /// Puts go at x -31.39 and the sweep button at +31.39. The sweep button is created only once,
-    /// and English and Thai pass their own font, size and offset arguments.
-    /// </summary>
-    private void createTwoButton(float y)
-    {
-        if (goBtn == null)
-        {
-            goBtn = ComUICtrl.CreateTexButton(textBg.gameObject, new Vector3(-31.38855f, y, -ComUICtrl.BTN_Z), chuangGuan, MLString.ZHI_XING, "CommonBtnUI/button_H").Btn;
-        }
-        else
-        {
-            goBtn.transform.localPosition = new Vector3(-31.38855f, y, -ComUICtrl.BTN_Z);
-        }
-        if (convenientBtn == null)
-        {
-            if (GameConfig.Language == LanguageType.EN)
-            {
-                convenientBtn = ComUICtrl.CreateTexButton(textBg.gameObject, new Vector3(31.38855f, y, -ComUICtrl.BTN_Z), yiJianChuangGuan, MLString.ChuangGuan_YiJianChuangGuan, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.SHI, 30, false, 1.0f, -2);
-            }
-            else if (GameConfig.Language == LanguageType.TH)
-            {
-                convenientBtn = ComUICtrl.CreateTexButton(textBg.gameObject, new Vector3(31.38855f, y, -ComUICtrl.BTN_Z), yiJianChuangGuan, MLString.ChuangGuan_YiJianChuangGuan, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.SHI, 32, false, 1.0f, -1.5f);
-            }
-            else
-            {
-                convenientBtn = ComUICtrl.CreateTexButton(textBg.gameObject, new Vector3(31.38855f, y, -ComUICtrl.BTN_Z), yiJianChuangGuan, MLString.ChuangGuan_YiJianChuangGuan, "CommonBtnUI/button_H");
-            }
+            // Destroy acts only at the end of the frame. Without this, a refresh in the same frame
+            // would take the dying button for a usable one.
+            convenientBtn = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the sweep button unless it already exists. English and Thai pass their own font,
+    /// size and offset arguments.
+    /// </summary>
+    private void createConvenientBtn(float x, float y)
+    {
+        if (convenientBtn != null)
+        {
+            return;
+        }
+
+        Vector3 pos = new Vector3(x, y, -ComUICtrl.BTN_Z);
+        if (GameConfig.Language == LanguageType.EN)
+        {
+            convenientBtn = ComUICtrl.CreateTexButton(textBg.gameObject, pos, yiJianChuangGuan, MLString.ChuangGuan_YiJianChuangGuan, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.SHI, 30, false, 1.0f, -2);
+        }
+        else if (GameConfig.Language == LanguageType.TH)
+        {
+            convenientBtn = ComUICtrl.CreateTexButton(textBg.gameObject, pos, yiJianChuangGuan, MLString.ChuangGuan_YiJianChuangGuan, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.SHI, 32, false, 1.0f, -1.5f);
+        }
+        else
+        {
+            convenientBtn = ComUICtrl.CreateTexButton(textBg.gameObject, pos, yiJianChuangGuan, MLString.ChuangGuan_YiJianChuangGuan, "CommonBtnUI/button_H");
         }
     }
 
